A throw result list that covers several classes and is not filtered to one of them prints only the group or round rank. The class is shown, but not where the athlete stands within it, so readers have to count rows or print one list per class. Callers should be able to ask for the class rank next to the class whenever the class column is printed. Entries without a rank, lists filtered to one class, single-class rounds and alternative evaluations should not get it. Lists that do not ask for it must print as they do today.

The rank cell follows a rule spelled out in its comment: with several classes and no class filter, the group or round rank is shown; with a filter, the class rank plus the group rank, such as "2 (5)"; with one class, the group or round rank again. So the class position reaches paper only when the list is already narrowed to one class. In the mixed list, where a reader most wants it, the class cell in column 12 holds only the text from ParaOrShort and nothing tells how the athlete places among others of that class.

Take a mixed round where an athlete of class W45 has group rank 5 and class rank 2, printed by group rank. Today the row has 5 in the rank cell and W45 in column 12, and the 2 appears nowhere. With the new option on, the row keeps 5 and W45 and gains "(2)" in column 13. With the option off, nothing is written to column 13 by the new code, and the row is what it is now.

The first alternative I consider is the rank cell itself, printing "5 (2)". I reject it because the filtered list already uses that shape with the opposite meaning: there "2 (5)" is class rank first and group rank in brackets. Two lists from the same meeting would then carry the same notation with swapped numbers, and nobody could tell which is which without knowing how the list was made.

The second alternative is to append the rank to the class text in column 12. That cell is centred and has word wrap switched off, so a longer text such as "W45 (2)" risks being clipped, and class names would stop lining up from row to row as some carry a rank and others do not. Column 13 is free whenever the class column is printed, because the span before the class is cut to end at column 11 in both layouts. Giving the rank its own left-aligned cell there leaves the class cell exactly as it is. The brackets make it read as an addition to the class and not as a separate figure.

The choice belongs to the caller, so it becomes a last constructor argument, showClassRank, which defaults to false. The calls I know of pass the block's arguments either by position up to the alternative flag or by name, so an extra optional argument at the end leaves every one of them compiling with the same meaning. Switching the class rank on for all mixed lists would alter printouts nobody asked to change.

Deciding whether the cell applies has two levels, and I keep them apart. UsesClassRankCell answers for the whole list: the option is set, the block is not in alternative mode, the rank type is GroupRank or RoundRank, and the list covers several classes without a filter. GetClassRankText answers for one entry. Mixing them would make it harder to see why a given row is blank.

Alternative mode is left out on purpose. There the order comes from the alternative evaluation, while Classrank is probably computed from the round itself. Printing the two side by side could show an athlete ahead of a classmate in the list yet behind in brackets. I test useAlternative directly as well as the rank type, since the comment in the constructor says the alternative list is used even when the evaluation is null and the rank type keeps its requested value.

The test for a mixed list is the same one the rank cell uses, so I move it into CoversSeveralClasses and let both places call it. If the two conditions drifted apart, a filtered list could end up with the class rank twice, once in the rank cell and once beside the class. The shared version reads Round with a null-conditional, so a missing round counts as not mixed; for the rank cell that changes nothing when a round is present.

For a single entry, three cases yield empty text. An entry of type WE or one in a fail state has no placing to report, so a bracketed number beside it would mislead. An entry without a class has an empty class cell, and a lone "(2)" would refer to nothing. An empty class rank text also gives an empty cell instead of a pair of empty brackets.

Those rows still get a cell, only with an empty text. The closing comment of GetCurrentLine says the same rt_Data table is filled and returned on every call, so an unset cell could carry the rank of the row before it unless the base class clears the table between calls. It probably does, but writing the cell on every row of such a list makes the outcome independent of that.

The class comment at the top says the column indices match those of ResultlistThrowHeaderBlock and must change together. No existing index moves here, so the header can stay as it is, but the comment should record that column 13 now has a use. Whether column 13 is wide enough for a two-digit rank in brackets still has to be checked in a print preview; I switch word wrap off so that it at least stays on one line.

A test should build a mixed round with a class filter absent and the class column on, then pin "(2)" in column 13 for a class rank of 2, empty text for a fail-state entry and for a WE entry, and an untouched column 13 when the option is off. It should also cover a filtered list, where the rank cell keeps "2 (5)" and column 13 stays unwritten, and a block in alternative mode with the option on.

@@ -5,7 +5,9 @@
  * to GetCurrentLine reads the entry at CurrentLineIndex and fills the shared rt_Data table: rank,
  * bib, name, birthdate, nation, club or team, class, best mark, heat rank and a last column of
  * records, qualification and points. Extra rows may follow for the entry comment, the tries and
- * the speaker comment. The column indices match those used by ResultlistThrowHeaderBlock, so both
+ * the speaker comment. On request, a list that covers several classes also gets the class rank in
+ * column 13, right beside the class.
+ * The column indices match those used by ResultlistThrowHeaderBlock, so both
  * must change together.
  */
 namespace norririo.Printing.Startlist
@@ -56,6 +58,12 @@
         private readonly bool useAlternative;
 
         /// <summary>
+        /// Requests the class rank beside the class; UsesClassRankCell decides whether the list
+        /// is one where it applies.
+        /// </summary>
+        private readonly bool showClassRank;
+
+        /// <summary>
         /// Supplies the GDPR override for names and birthdates and the speaker-comment switch.
         /// </summary>
         private PrintOptions _options;
@@ -66,8 +74,11 @@
         /// <summary>
         /// The entries argument is only ranked when useAlternative is false; in alternative mode
         /// the rows come from the container instead.
-        /// </summary>
-        public ResultlistThrowContentBlock(HeatGroup hg, List<SingleEntry> entries, Printings.PrintContainer printContainer, PrintOptions options, RankType rt = RankType.GroupRank, bool useAlternative = false)
+        /// With showClassRank, a group or round ranking over several classes also prints the class
+        /// rank beside the class. It needs the class column (PrintClassColumn) and has no effect in
+        /// alternative mode or when the list is filtered to one class.
+        /// </summary>
+        public ResultlistThrowContentBlock(HeatGroup hg, List<SingleEntry> entries, Printings.PrintContainer printContainer, PrintOptions options, RankType rt = RankType.GroupRank, bool useAlternative = false, bool showClassRank = false)
         {
             this.printContainer = printContainer;
             this.heatgroup = hg;
@@ -83,6 +94,7 @@
 
             this.Type = PrintBlockType.Content;
             
+            this.showClassRank = showClassRank;
             this.useAlternative = useAlternative;
             if (this.useAlternative)
             {
@@ -159,7 +171,7 @@
                         // With several classes and no class filter, the group or round rank is
                         // shown; with several classes and a class filter, the class rank plus the
                         // group rank, e.g. "2 (5)"; with one class, the group or round rank again.
-                        if (printContainer.Round.Classes.Count > 1 && printContainer.Class == null)
+                        if (this.CoversSeveralClasses())
                         {
                             if (this.rankType == RankType.GroupRank)
                             {
@@ -272,6 +284,18 @@
                     PrintBlock.defaultfont,
                     AlignHorzEnum.Center);
                 this.rt_Data.Cells[index, 12].RenderObject.Style.WordWrap = false;
+
+                // In both layouts the span before the class ends at column 11, so column 13 is
+                // free for the class rank. The cell is written for every row of such a list, with
+                // an empty text where the entry has no class rank to show.
+                if (this.UsesClassRankCell())
+                {
+                    this.rt_Data.Cells[index, 13].RenderObject = new RenderText(
+                        GetClassRankText(currentEntry),
+                        PrintBlock.defaultfont,
+                        AlignHorzEnum.Left);
+                    this.rt_Data.Cells[index, 13].RenderObject.Style.WordWrap = false;
+                }
             }
 
             // The best mark or the fail-state text fills columns 14 and 15.
@@ -388,5 +412,43 @@
             // The same rt_Data table is filled and returned on every call.
             return this.rt_Data;
         }
+
+        /// <summary>
+        /// Text for the class rank cell, e.g. "(2)"; empty for entries that have no rank or no
+        /// class.
+        /// </summary>
+        private static string GetClassRankText(SingleEntry entry)
+        {
+            // WE entries and entries in a fail state have no rank in the rank column either.
+            if (entry.Type == EntryType.WE || entry.HasFailState() || entry.Class == null)
+            {
+                return string.Empty;
+            }
+
+            string classRank = entry.Classrank.ToString();
+            return string.IsNullOrEmpty(classRank) ? string.Empty : "(" + classRank + ")";
+        }
+
+        /// <summary>
+        /// True when the round has several classes and the list is not filtered to one of them.
+        /// The rank cell then holds the group or round rank only.
+        /// </summary>
+        private bool CoversSeveralClasses()
+            => this.printContainer.Round?.Classes.Count > 1 && this.printContainer.Class == null;
+
+        /// <summary>
+        /// Decides for the whole list whether column 13 carries the class rank.
+        /// </summary>
+        private bool UsesClassRankCell()
+        {
+            // An alternative evaluation has its own order, which the class rank need not follow.
+            if (!this.showClassRank || this.useAlternative)
+            {
+                return false;
+            }
+
+            return (this.rankType == RankType.GroupRank || this.rankType == RankType.RoundRank)
+                && this.CoversSeveralClasses();
+        }
     }
 }
